Overlay menu entries can only appear under a menu item whose header is plain text. If the header is built from an icon or other content, its entries always stay hidden. Let the binding's converter parameter name the calculation for such menus, leaving text headers as they are.

The converter takes the header of the enclosing MenuItem with an `as string` cast and treats the result as the name of a calculation. Header is an object in WPF, so a panel holding an image and a TextBlock is perfectly legal there, but the cast turns it into null. The null check that follows then applies the rule stated at the top: any missing piece collapses the entry. The measure may match exactly and the entry still cannot show, because nothing supplies a name to compare.

Convert already receives a `parameter` argument, and a MultiBinding can fill it from XAML, so that is the natural place for the name. I considered digging the text out of the header content instead, but that means guessing which element in an arbitrary tree holds the calculation, and a display caption need not be the calculation's name at all. An explicit name is clearer. I use it only when the header gives no string. Letting the parameter win would also be possible, but it could alter results for a binding that already passes one, and text headers should keep deciding for themselves.

Take a measure whose calculation reads "Sum" under a menu whose header is a StackPanel, with "Sum" as the parameter. Today `parentHeader` is null and the entry collapses; with the fallback it becomes "Sum", which equals the calculation, so the entry is shown. With the header "Average" and the parameter "Sum", `parentHeader` is "Average" both before and after, and the parameter plays no part.

A header that is not set at all also falls back to the parameter, which seems right since it names nothing either. A parameter that is missing or not a string leaves `parentHeader` null, so the existing check still applies. The summary comment speaks only of a string header and has to mention the second source. Tests should pin down the panel header with and without a parameter, a non-string parameter, and a text header that disagrees with the parameter.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an overlay context-menu entry for a measure is shown. It is shown only when the
- * nearest enclosing menu item has a string header that equals the measure's pivot field
- * calculation, or that Helper.DoCalculationTypesMatch accepts. Any missing piece collapses the
- * entry.
+ * calculation named for the nearest enclosing menu item equals the measure's pivot field
+ * calculation, or when Helper.DoCalculationTypesMatch accepts the two. The name is the menu item's
+ * header if that is a string, and otherwise the converter parameter if that is a string. Any
+ * missing piece collapses the entry.
  */
 namespace Ixvatro.Vivid.Converters
 {
@@ -46,6 +47,14 @@
 
             if (parentHeader == null)
             {
+                // A header built from other content, such as an icon with text, names no
+                // calculation that can be compared. The converter parameter names it instead.
+                // A string header always takes precedence over the parameter.
+                parentHeader = parameter as string;
+            }
+
+            if (parentHeader == null)
+            {
                 return Visibility.Collapsed;
             }
 
